The feed tests check the stand-in's feedback only for the job a test acts on. If the app also answered a neighbouring job, or answered a job the user never touched, every test would still pass. The stack's gestures are only half covered too: the left swipe has a test of its own, but the right swipe does not, nor does discarding a card with its button. We want every feedback check to fail when any other London job has been answered, and the stack covered for both gestures, including answers in opposite directions on successive cards.

The feedback check today takes one job id and one response. It looks that id up in the user's feedback under the store's lock and is satisfied once the stored response equals the wanted one. That proves the answer arrived. It says nothing about what else arrived, because no other entry in the feedback is ever read.

That gap matters on a feed, where the likeliest mistake is answering the wrong card. The stack moves on as soon as a card is answered, and a list closes up when a row leaves. Code that reads the current job a moment too late would answer the neighbour, perhaps in addition to the right job. The screen could still look correct while the server holds a response the user never gave.

Take the shortlist by the card button. Suppose the stand-in ends up with true on job 1004 and, wrongly, true on 1030 as well. The present check is called with 1004 and true, finds the entry, sees that the response matches and returns. The test goes on to the badge. Unless the badge happened to count the extra answer, nothing would give the fault away.

Under the new check the same test passes the single pair of 1004 and true. The condition goes through 1004, 1030 and 1020. For 1004 it finds the wanted response. For 1030 no pair was given, so the entry must be absent, and it is present. The condition is false and stays false for as long as the stray answer stands, so the wait cannot be satisfied.

I could leave the check alone and add a second one asserting that a given job has no feedback. Every test would then have to name the jobs it did not touch, and a forgotten name would quietly reopen the gap. Giving the complete expected set in one call makes the strict reading the default: whatever is not mentioned must not be there. The call sites also get shorter wherever two jobs are answered.

Comparing the size of the feedback collection with the number of expected pairs would be another route. I prefer to ask about each job by id, with the same lookup the check already uses. It relies on nothing new about the stand-in's type, and the ids involved are the feed's own. The list test's remark that one job of three is left after two answers fits those three ids being the whole feed.

Folding two checks into one also tightens the timing. In the My Jobs test the two final responses are now awaited one after the other, so they are never required to hold together. With both pairs in one call they must be true under the same lock, with the third job unanswered. For that test it means 1004 is false, 1030 is true and 1020 is absent, all at one moment.

There is a limit I accept. The wait ends at the first moment the state is right, so a stray response sent well after the correct one could still slip past. Closing that would take a fixed pause in every test, which costs time and still guesses at a duration. The mistakes I have in mind send their answer together with, or instead of, the right one, and in most cases those are caught.

The second gap is in the gestures. The swipe test drags the card by -300 on x and 20 on y and expects a discard. Nothing beside it drags the other way. If the sign test in the pan handling were lost, so that any long drag discards, the left swipe would still pass. A drag of +300 that must end in the shortlist, with true on 1004 and the badge at 1, is the case that separates the two.

The pan sequence therefore becomes a small helper taking the horizontal distance, and the existing left swipe calls it with -300. The started, moved and completed calls, the vertical 20 and the gesture id 1 all stay as they are. It looks the card up by name each time it runs, so a second swipe in one test does not depend on a reference taken before the stack moved on.

The discard button gets its own test as the mirror of the shortlist button. It taps DiscardImage, then waits for the next card, the cached source and a false response on 1004 alone. If the button were wired to the wrong outcome, this test would say so directly instead of leaving it to be worked out from a longer scenario.

The last new test swipes two cards in opposite directions: 1004 to the left, then 1030 to the right. The expected end is 1020 on top, with false on the first, true on the second and nothing on the third. A direction or a job carried over from the previous gesture would break it, which no single swipe can show. Between the gestures it waits for the second card and for App.IsSwipping to be false, so that the second pan does not start during the first animation.

I stop at two cards on purpose. What the stack shows once its last card is answered is probably a state of its own, and a check on it would need its own expectations. Leaving 1020 on top also gives the exact feedback check something to protect, since one job must remain unanswered. The distance of 300 to the right is the mirror of the one that already counts as a swipe; I take the threshold to be symmetrical, and the new test would show if it is not.

The check's parameters change, so every call to it moves to the pair form, in the stack, list, My Jobs and details tests alike. It has no access modifier and is therefore private to the class, so nothing outside can depend on its old shape. The settings tests do call OpenEmailPopup on this class, and that method keeps its signature and behaviour. No existing assertion becomes weaker: each response demanded before is still demanded, with the absence of the others on top.

@@ -78,12 +78,36 @@
         static void WaitForCachedSource(Session session, int jobId, JobSource source) =>
             session.WaitUntil(() => App.Client.ApiJobs.Jobs.Single(j => j.JobId == jobId).JobSource == source, "job " + jobId + " cached as " + source);
 
-        static void WaitForFeedback(Session session, JobboardApi.User user, int jobId, bool response) =>
+        /// <summary>
+        /// Waits until the stand-in holds exactly these responses on the three London jobs. A job that
+        /// is not named must have no feedback at all, so an answer sent for the wrong job fails the wait.
+        /// </summary>
+        static void WaitForFeedback(Session session, JobboardApi.User user, params (int JobId, bool Response)[] expected) =>
             session.WaitUntil(() =>
             {
                 lock (Session.Store)
-                    return user.Feedback.TryGetValue(jobId, out var feedback) && feedback.Response == response;
-            }, "feedback " + response + " on job " + jobId);
+                    return new[] { DataAnalyst, Solicitor, HrAdvisor }.All(id =>
+                    {
+                        var answered = user.Feedback.TryGetValue(id, out var feedback);
+                        var wanted = expected.Where(e => e.JobId == id).ToList();
+                        return wanted.Count == 0 ? !answered : answered && feedback.Response == wanted[0].Response;
+                    });
+            }, "exactly the feedback [" + string.Join(", ", expected) + "]");
+
+        // A swipe of the stack's top card by x, to the left when negative and to the right when positive.
+        static void Swipe(Session session, Element stack, double x)
+        {
+            // The card is looked up on every swipe, so a test can swipe one card after another.
+            var card = Session.Find<PanContainer>(stack, "PanContainer");
+            session.Phone.Run(() =>
+            {
+                IPanGestureController pan = card.PanGesture;
+                // The whole pan runs under gesture id 1, with a slight drift of 20 on y.
+                pan.SendPanStarted(card, 1);
+                pan.SendPan(card, x, 20, 1);
+                pan.SendPanCompleted(card, 1);
+            });
+        }
 
         [Fact]
         public void StackShortlistByTheCardButton()
@@ -101,7 +125,7 @@
             // server's feedback and the My Jobs badge.
             session.WaitUntil(() => model.FirstJob?.JobId == Solicitor, "the next card on top");
             WaitForCachedSource(session, DataAnalyst, JobSource.Shortlist);
-            WaitForFeedback(session, user, DataAnalyst, true);
+            WaitForFeedback(session, user, (DataAnalyst, true));
             // The badge reads 1 because this new user has shortlisted nothing before.
             session.WaitUntil(() => App.MainView.DetailView.badgeCount == 1, "the My Jobs badge");
             var tutorial = session.WaitFor<TutorialView>();
@@ -116,21 +140,60 @@
             using var session = SignedIn(out var user);
             var stack = session.DismissTutorial();
             var model = (JobStackViewModel)stack.BindingContext;
-            var card = Session.Find<PanContainer>(stack, "PanContainer");
-
-            session.Phone.Run(() =>
-            {
-                IPanGestureController pan = card.PanGesture;
-                // A pan of -300 on x and 20 on y, started and completed under gesture id 1, is the
-                // left swipe that discards the top card.
-                pan.SendPanStarted(card, 1);
-                pan.SendPan(card, -300, 20, 1);
-                pan.SendPanCompleted(card, 1);
-            });
+
+            Swipe(session, stack, -300);
 
             session.WaitUntil(() => model.FirstJob?.JobId == Solicitor, "the next card on top");
             WaitForCachedSource(session, DataAnalyst, JobSource.Discardlist);
-            WaitForFeedback(session, user, DataAnalyst, false);
+            WaitForFeedback(session, user, (DataAnalyst, false));
+        }
+
+        [Fact]
+        public void StackShortlistBySwipingRight()
+        {
+            using var session = SignedIn(out var user);
+            var stack = session.DismissTutorial();
+            var model = (JobStackViewModel)stack.BindingContext;
+
+            Swipe(session, stack, 300);
+
+            session.WaitUntil(() => model.FirstJob?.JobId == Solicitor, "the next card on top");
+            WaitForCachedSource(session, DataAnalyst, JobSource.Shortlist);
+            WaitForFeedback(session, user, (DataAnalyst, true));
+            session.WaitUntil(() => App.MainView.DetailView.badgeCount == 1, "the My Jobs badge");
+        }
+
+        [Fact]
+        public void StackDiscardByTheCardButton()
+        {
+            using var session = SignedIn(out var user);
+            var stack = session.DismissTutorial();
+            var model = (JobStackViewModel)stack.BindingContext;
+
+            TapView(session, stack, "DiscardImage");
+
+            session.WaitUntil(() => model.FirstJob?.JobId == Solicitor, "the next card on top");
+            WaitForCachedSource(session, DataAnalyst, JobSource.Discardlist);
+            WaitForFeedback(session, user, (DataAnalyst, false));
+        }
+
+        [Fact]
+        public void StackSwipesInOppositeDirectionsAnswerEachCardOnItsOwn()
+        {
+            using var session = SignedIn(out var user);
+            var stack = session.DismissTutorial();
+            var model = (JobStackViewModel)stack.BindingContext;
+
+            Swipe(session, stack, -300);
+            // The second swipe starts only once the first is over and its card is gone.
+            session.WaitUntil(() => !App.IsSwipping && model.FirstJob?.JobId == Solicitor, "the second card on top");
+            Swipe(session, stack, 300);
+
+            session.WaitUntil(() => model.FirstJob?.JobId == HrAdvisor, "the third card on top");
+            WaitForCachedSource(session, DataAnalyst, JobSource.Discardlist);
+            WaitForCachedSource(session, Solicitor, JobSource.Shortlist);
+            // HR Advisor is only shown, never answered, so it must have no feedback.
+            WaitForFeedback(session, user, (DataAnalyst, false), (Solicitor, true));
         }
 
         [Fact]
@@ -160,8 +223,7 @@
             // Of the three jobs, only Solicitor should be left once one is shortlisted and one
             // discarded.
             session.WaitUntil(() => model.JobList.Select(j => j.JobId).SequenceEqual(new[] { Solicitor }), "one job left in the list");
-            WaitForFeedback(session, user, DataAnalyst, true);
-            WaitForFeedback(session, user, HrAdvisor, false);
+            WaitForFeedback(session, user, (DataAnalyst, true), (HrAdvisor, false));
         }
 
         [Fact]
@@ -196,8 +258,7 @@
             WaitForCachedSource(session, Solicitor, JobSource.Shortlist);
             // The later response replaces the earlier one: Data Analyst's feedback goes from true
             // to false, and Solicitor's from false to true.
-            WaitForFeedback(session, user, DataAnalyst, false);
-            WaitForFeedback(session, user, Solicitor, true);
+            WaitForFeedback(session, user, (DataAnalyst, false), (Solicitor, true));
         }
 
         [Fact]
@@ -227,7 +288,7 @@
             var model = (JobStackViewModel)stack.BindingContext;
             session.WaitUntil(() => model.FirstJob?.JobId == Solicitor, "the discarded job off the stack");
             WaitForCachedSource(session, DataAnalyst, JobSource.Discardlist);
-            WaitForFeedback(session, user, DataAnalyst, false);
+            WaitForFeedback(session, user, (DataAnalyst, false));
         }
 
         /// <summary>
